The digital-input panel always shows every input the device reports, and the ids it hands out for polling always cover all of them. On installations where only a few inputs are wired, the unused rows clutter the panel and their values are still polled for nothing.

Let the code that hosts the panel hide and show single inputs by number, and ask how many there are. A hidden input should take no space and its row should no longer contribute polled ids, while its one-time ids stay. An impossible input number should be refused. By default everything stays as it is.

The constructor makes one Live_DigitalInItem per input, puts it into m_LiveDataListItemsHolder and stores the row's ids. After that the only handle on a single row is its position among the holder's children: digitalIn is a local variable in the loop, and nothing else in that block records which control belongs to which input. GetLiveElements then walks the whole of LiveElements and returns every id it finds. So the panel is all or nothing, both in what it displays and in what it asks to have polled.

Hiding a row visually is only half of what is wanted. The main window passes the result of GetLiveElements to the virtual device's LiveElements, so that array presumably decides what is read from the instrument. If a row disappeared from the panel but its eight ids stayed in the array, the polling would be as heavy as before. The visibility choice and the id list therefore have to move together, and this panel is the one place that knows both.

I want a method that takes an input number and a flag, because inputs are already numbered from 1 when the rows are built, and callers think in those numbers. A first-to-last range given at construction would be simpler, but wired inputs need not be adjacent, and it could not be changed later without rebuilding the panel. Leaving it to callers to filter the returned array is worse: they would need to know that each row contributes eight ids and how inputs share status ids.

For state I keep a list of the rows in input order, filled right where the row joins the holder, and a set of hidden input numbers. I could read each row's Visibility in GetLiveElements instead of keeping a set. I prefer the set, since it records only what a caller has explicitly asked for; a row that changes its own visibility for some other reason cannot then silently change what is polled. The set starts empty, so both existing calls from the main window compile and get what they get today.

With three inputs, GetLiveElements returns 24 ids now, and nothing a caller does can alter that. With the new loop and input 2 hidden, index 1 is skipped and the result is 16 ids, those of input 1 followed by those of input 3, in the same order as before. Showing input 2 again brings back the full 24 in the original order, because LiveElements itself is never modified.

Shared ids need some care. Inputs 1 and 2 both add OnlineDIStatus1_8, so with two inputs it appears twice today. Hiding input 1 leaves eight ids, and OnlineDIStatus1_8 is still among them once, contributed by input 2. That is correct, as the visible row needs it. Skipping whole rows gives this for free, whereas removing ids by value would break the remaining row. The duplicates are also a reason not to tidy the list at the same time: callers receive them now and should go on doing so.

The one-time ids stay complete on purpose. If they left out a hidden input, a row shown later could appear without its name, since those values are probably requested only once. The polled list is different: after a visibility change the caller has to fetch it again and pass it on, and I state that in the method's comment. Whether the virtual device replaces or extends its list on a second call still has to be checked; hiding rows before the first registration avoids the question. Collapsed rather than Hidden is the right visibility, because the row should give up its space.

An input number below 1 or above the row count throws ArgumentOutOfRangeException, and InputCount lets a caller stay within bounds when a device has fewer inputs than expected. With no inputs, every number is refused. A test should pin the untouched 24 ids for three inputs, the 16 after hiding input 2, the restored order after showing it, the shared status id with input 1 hidden, unchanged one-time ids, hiding the same input twice, and the rejected numbers 0 and 4.

@@ -65,6 +65,7 @@
                     Live_DigitalInItem digitalIn = new Live_DigitalInItem(deviceValueSupplier, i);
                     digitalIn.DeviceValuesChanged += (sender, ea) => m_DeviceValuesChanged(this, ea);
                     this.m_LiveDataListItemsHolder.Children.Add(digitalIn);
+                    m_InputRows.Add(digitalIn);
 
                     // The arrays are added in the same order as the child controls, so for 3
                     // inputs LiveElements holds three arrays of eight ids and ElementsOnce three
@@ -93,14 +94,20 @@
 
         /// <summary>
         /// Flattens row by row with duplicates kept: inputs 1 and 2 each add OnlineDIStatus1_8, so
-        /// it appears twice, and 3 inputs give 24 ids.
+        /// it appears twice, and 3 visible inputs give 24 ids. Inputs hidden with SetInputVisible
+        /// are left out here, but not in GetElementsOnce, so their names are known when they are
+        /// shown again.
         /// </summary>
         public Dorderex.InstrumentLink.DeviceInfo.DeviceValueId[] GetLiveElements() 
         {
             var result = new List<Dorderex.InstrumentLink.DeviceInfo.DeviceValueId>();
-            foreach (var element in LiveElements)
+            for (int i = 0; i < LiveElements.Count; i++)
             {
-                foreach (var item in element)
+                // Input numbers start at 1, the list index at 0.
+                if (m_HiddenInputs.Contains(i + 1))
+                { continue; }
+
+                foreach (var item in LiveElements[i])
                 {
                     result.Add(item);
                 }
@@ -124,6 +131,39 @@
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// The rows in input order, so input 1 is at index 0.
+        /// </summary>
+        List<Live_DigitalInItem> m_InputRows = new List<Live_DigitalInItem>();
+
+        /// <summary>
+        /// Numbers, starting at 1, of the inputs hidden with SetInputVisible.
+        /// </summary>
+        HashSet<int> m_HiddenInputs = new HashSet<int>();
+
+        public int InputCount
+        {
+            get { return m_InputRows.Count; }
+        }
+
+        /// <summary>
+        /// Shows or hides the row of one input, numbered from 1. This changes the result of
+        /// GetLiveElements, so a caller that already passed it on has to fetch it again.
+        /// </summary>
+        public void SetInputVisible(int inputNumber, bool visible)
+        {
+            if (inputNumber < 1 || inputNumber > m_InputRows.Count)
+            { throw new ArgumentOutOfRangeException("inputNumber"); }
+
+            if (visible)
+            { m_HiddenInputs.Remove(inputNumber); }
+            else
+            { m_HiddenInputs.Add(inputNumber); }
+
+            // Collapsed instead of Hidden, so the row leaves no gap.
+            m_InputRows[inputNumber - 1].Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Help_Click(object sender, RoutedEventArgs e)
